The collection's query set-up is written out in full in three separate members: one supplies the query to the framework, one exposes it to callers, and one accepts a query built elsewhere. Any change to how a query is prepared has to be repeated three times, and a missed copy would go unnoticed. The typed enumeration also steps its enumerator by hand for no benefit.

Please simplify this so the set-up is stated once and the enumeration reads plainly. Callers must see the same query instances, loading behaviour and enumerated entries as today, and the comments should describe the query's lifetime accurately.

The private query field is filled in three ways today. GetDynamicQuery checks it for null, creates a WorkflowRulePacketCompletionQuery and passes it to InitQuery. The Query property does exactly the same, differing only in passing query rather than this.query to InitQuery, which is the same field. Load skips the null check because it is handed a query, but it repeats the other half: store the object, then initialise it.

Nothing is broken by this, since the copies agree. The weakness is that they agree only by care. The rule that a stored query must also go through InitQuery is not stated anywhere; it can only be inferred by comparing three bodies. If someone adds a step to one of them, whether a query gets that step depends on which member happened to be touched first, and that is an awkward fault to trace.

There are really two ideas here: lazy creation, and storing plus initialising. I want one home for each. Lazy creation belongs in the Query property, because that is the public entry point and already has the right shape. GetDynamicQuery can simply return this.Query, which converts to its esDynamicQuery return type just as the field does now. Storing and initialising goes into a small private method, AttachQuery, used by the property for a fresh query and by Load for a supplied one.

I considered having GetDynamicQuery hold the logic and letting Query cast its result. That would need a downcast from esDynamicQuery, and because GetDynamicQuery is an override, it would route the public property through a virtual call it does not make at present. Going from the typed property to the looser return type needs neither. I also considered stopping once GetDynamicQuery delegates, but Load would then still carry its own copy of the assign-and-initialise pair, which is the part most likely to drift.

Order matters inside AttachQuery. All three members currently assign the field before calling InitQuery, so anything InitQuery does that reads the current query finds the new one. I keep that order and say so in a comment, because swapping the two statements looks harmless and could cause re-entry into lazy creation. Load(null) also follows the same path as now: the field becomes null and InitQuery receives null. I am not adding a guard, since that would be a different decision about behaviour.

Take a fresh collection whose Query is read three times in a row. At present the first read finds null, creates an instance and initialises it, and the other two return that instance; a later GetDynamicQuery returns it as well. With the new arrangement the first read creates it through AttachQuery, the rest return it, and GetDynamicQuery reaches it through the property. It is one instance and one InitQuery call either way. PacketTemplate and WorkflowRule depend on this, because each reads Query to add a condition, again to name the column inside that condition, and once more to load.

The typed enumerator is a separate piece of the same kind of clutter. It casts the collection to the non-generic IEnumerable, fetches an enumerator, and loops on MoveNext and Current, which is what foreach expresses directly. The cast has to stay: it selects the non-generic enumeration as the source, whereas a foreach over the bare object could bind to the typed enumerator being written. With three entries where the second is of some other type, the current loop yields the first, then null, then the third. The foreach yields the same sequence, because the entry is taken as object and the "as" conversion is still applied to each one.

One subtle difference is that foreach disposes the underlying enumerator if it implements IDisposable, and the manual loop never does. That is the normal contract for enumerators and should not alter which entries come out. The signature can also use the short names IEnumerator and IEnumerable, since the long ones only add noise; the explicit interface implementation itself is unchanged.

Two comments need attention. The one on the field credits GetDynamicQuery with creating the query, which stops being directly true, and it does not mention that Load replaces it. The one inside GetDynamicQuery says conditions last until QueryReset, which already overlooks Load. I correct both and give the Query property a summary describing the lifetime, as that is where a caller would look.

A test should pin down that Query and GetDynamicQuery give the same instance in whichever order they are first used, and that after Load with a supplied query, Query returns that very object. A fresh instance should follow QueryReset. For enumeration, a collection with several entries should come out in the same order and number as the non-generic walk, and an empty one should yield nothing. GetDynamicQuery is protected, so that check probably needs a small derived class.

@@ -19,7 +19,7 @@
 	public class WorkflowRulePacketCompletionCollection : esWorkflowRulePacketCompletionCollection, IEnumerable<WorkflowRulePacketCompletion>
 	{
 		/// <summary>
-		/// Created lazily by Query and GetDynamicQuery, and cleared by QueryReset.
+		/// Created lazily by Query, replaced by Load, and cleared by QueryReset.
 		/// </summary>
 		private WorkflowRulePacketCompletionQuery query;
 
@@ -59,14 +59,9 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			// The same instance is returned on every call, so its conditions last until
-			// QueryReset.
-			if(this.query == null)
-			{
-				this.query = new WorkflowRulePacketCompletionQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			// The same instance that Query hands out, so its conditions last until
+			// QueryReset, or until Load replaces it.
+			return this.Query;
 		}
 	
 		/// <summary>
@@ -91,6 +86,10 @@
 		#endregion
 		
 		#region Query Logic
+		/// <summary>
+		/// The current query of this collection. It is created on first use, and the same
+		/// instance is returned until QueryReset clears it or Load replaces it.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public WorkflowRulePacketCompletionQuery Query
 		{
@@ -98,12 +97,24 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new WorkflowRulePacketCompletionQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new WorkflowRulePacketCompletionQuery());
 				}
 
 				return this.query;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given query the current one and initialises it for this collection.
+		/// Both a lazily created query and one passed to Load come through here.
+		/// </summary>
+		/// <param name="newQuery">The query to store and initialise.</param>
+		private void AttachQuery(WorkflowRulePacketCompletionQuery newQuery)
+		{
+			// Stored first, so that the new query is already the current one when
+			// InitQuery runs.
+			this.query = newQuery;
+			this.InitQuery(newQuery);
 		}
 
 		/// <summary>
@@ -124,24 +135,20 @@
 		public bool Load(WorkflowRulePacketCompletionQuery query)
 		{
 			// Replaces the stored query, so conditions set earlier through Query are not applied.
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return Query.Load();
 		}
 		#endregion
 	
 		#region IEnumerable<WorkflowRulePacketCompletion> Members
 	
-		System.Collections.Generic.IEnumerator<WorkflowRulePacketCompletion> System.Collections.Generic.IEnumerable<WorkflowRulePacketCompletion>.GetEnumerator()
+		IEnumerator<WorkflowRulePacketCompletion> IEnumerable<WorkflowRulePacketCompletion>.GetEnumerator()
 		{
-			System.Collections.IEnumerable enumerable = (System.Collections.IEnumerable)this;
-			System.Collections.IEnumerator enumerator = enumerable.GetEnumerator();
-	
-	
-			while (enumerator.MoveNext())
+			// The cast keeps foreach on the non-generic enumerator, not on this method.
+			foreach (object entry in (IEnumerable)this)
 			{
 				// Entries of another type come out as null instead of throwing.
-				yield return enumerator.Current as WorkflowRulePacketCompletion;
+				yield return entry as WorkflowRulePacketCompletion;
 			}
 		}
 
